The three filter parameter names in HardCodedBlocksHelpTexts are used as keys when the filter blocks register their parameters, yet any localized text is accepted for them. If a translation is missing, or two of the names are translated identically, creating a filter block can fail with an error that says nothing about the translation at fault. A blank name gives a parameter without a readable label. A faulty translation should leave the filter blocks usable, and the affected parameter should show which resource entry needs repair. Usable, distinct translations must appear exactly as today.

The fields FilterBlockEfficientCodeParamName, FilterBlockNumeratorOrderParamName and FilterBlockDenominatorOrderParamName each copy one entry of QualaTix.Local without looking at it. For a tooltip that is harmless enough, because a missing tooltip only means that some explanation is absent. These three are different: SFilterBlock passes the numerator name to blockData.Params.Add, ZFilterBlock does the same with the denominator name, and BuiltInBlocksFactory uses the efficient-code name as a Name. They are therefore identifiers as well as labels, and the present lines enforce nothing that an identifier needs.

Two translation mistakes matter most. If the numerator entry yields null, the field holds null, and Params.Add receives null as its first argument. Params is probably a dictionary keyed by string, in which case the call throws ArgumentNullException for a parameter called key. If a translator writes "Order" for both the numerator and the denominator, both fields hold "Order", and a block that adds both parameters fails with a duplicate-key ArgumentException. Neither message mentions the resource entry, so whoever investigates starts in the block code rather than in the translation.

I want the check where the text is read, because this class is the only place that knows which entry belongs to which name. Checking in the blocks would repeat the same logic in at least two classes, and each block would still have to know the entry name. A small private helper can take the text, the entry name and the names already assigned, and return either the text or the entry name.

Throwing a descriptive exception here is the obvious alternative, but it suits this class badly. The fields are static and have initializers, so an exception in one of them surfaces as a TypeInitializationException and makes the whole class unusable. ExpressionBlock and FromBlock read their tooltips from the same class, so one bad filter translation would break blocks that have nothing to do with filters. Falling back to the entry name keeps everything running, and the odd label itself tells the translator what to repair.

With the check in place, a null numerator text gives HardCodedBlocksHelpTexts_FilterBlockNumeratorOrderParamName, which is a valid key. With "Order" for both orders, the numerator keeps "Order" and the denominator becomes HardCodedBlocksHelpTexts_FilterBlockDenominatorOrderParamName. Distinct texts such as "Numerator order" and "Denominator order" come back unchanged. An empty or whitespace-only text also falls back; it could serve as a key today, but it gives a label that nobody can read. Taking the entry name through nameof means that renaming a resource entry cannot leave a stale string behind.

The order of the fields now matters. C# runs static field initializers in textual order, so the numerator can be compared with the efficient-code name, and the denominator with both earlier names. If someone moved the denominator above the numerator, the comparison would see null instead of the numerator's text and miss the clash, so the comment on this group should state the dependency. The comparison uses ==, which is ordinal and case-sensitive for strings, like the default comparer of a string dictionary. Names that differ only in case therefore remain acceptable.

The class comment says that nothing is computed and that every field is a plain read, which stops being true for these three, so it has to change too. The fields stay public and assignable, and a value set at run time is still not checked. Tests should pin down the null, blank, duplicate and ordinary cases, which probably requires substituting the resource texts before the class is initialized. It also remains to be checked whether parameter names are written into saved diagrams: a diagram saved under a fallback name might not match once the translation is repaired.

@@ -2,12 +2,14 @@
  * Holds the localized tooltip and help strings for the built-in block kinds and for filter block
  * parameters, each in a public static string field. Every field is read from QualaTix.Local
  * once, when the class is first initialized, so later reads return that captured string and do not
- * query the resource again.
+ * query the resource again. The filter parameter names are also checked at that moment, because
+ * the filter blocks add their parameters under those names.
  */
 namespace DrawControl.Blocks
 {
     /// <summary>
-    /// Nothing here is computed; each field is a plain read of one resource entry. Because these
+    /// Each field is a plain read of one resource entry, except the filter parameter names: they
+    /// fall back to the name of their entry when its text cannot serve as a name. Because all these
     /// are assignable fields rather than properties, a value set at run time replaces the localized
     /// one for every later reader.
     /// </summary>
@@ -48,14 +50,42 @@
         /// <summary>
         /// Parameter labels and tooltips for filter blocks. It is one shared set, not split into Z
         /// and S filter variants, and covers the efficient-code switch and the numerator and
-        /// denominator orders.
+        /// denominator orders. The three names must differ from each other, so each one is compared
+        /// with the names declared above it. Static fields are initialized in textual order: keep
+        /// the names in this order, or the comparison sees a name that is not assigned yet.
         /// </summary>
         public static string FilterBlockEfficientCodeParamTooltip = QualaTix.Local.HardCodedBlocksHelpTexts_FilterBlockEfficientCodeParamTooltip;
         public static string FilterBlockNumeratorOrderTooltip = QualaTix.Local.HardCodedBlocksHelpTexts_FilterBlockNumeratorOrderTooltip;
         public static string FilterBlockDenominatorOrderTooltip = QualaTix.Local.HardCodedBlocksHelpTexts_FilterBlockDenominatorOrderTooltip;
-        public static string FilterBlockEfficientCodeParamName = QualaTix.Local.HardCodedBlocksHelpTexts_FilterBlockEfficientCodeParamName;
-        public static string FilterBlockNumeratorOrderParamName = QualaTix.Local.HardCodedBlocksHelpTexts_FilterBlockNumeratorOrderParamName;
-        public static string FilterBlockDenominatorOrderParamName = QualaTix.Local.HardCodedBlocksHelpTexts_FilterBlockDenominatorOrderParamName;
+        public static string FilterBlockEfficientCodeParamName = ParamNameOrEntryName(
+            QualaTix.Local.HardCodedBlocksHelpTexts_FilterBlockEfficientCodeParamName,
+            nameof(QualaTix.Local.HardCodedBlocksHelpTexts_FilterBlockEfficientCodeParamName));
+        public static string FilterBlockNumeratorOrderParamName = ParamNameOrEntryName(
+            QualaTix.Local.HardCodedBlocksHelpTexts_FilterBlockNumeratorOrderParamName,
+            nameof(QualaTix.Local.HardCodedBlocksHelpTexts_FilterBlockNumeratorOrderParamName),
+            FilterBlockEfficientCodeParamName);
+        public static string FilterBlockDenominatorOrderParamName = ParamNameOrEntryName(
+            QualaTix.Local.HardCodedBlocksHelpTexts_FilterBlockDenominatorOrderParamName,
+            nameof(QualaTix.Local.HardCodedBlocksHelpTexts_FilterBlockDenominatorOrderParamName),
+            FilterBlockEfficientCodeParamName, FilterBlockNumeratorOrderParamName);
+
+        /// <summary>
+        /// Returns the localized text, or the resource entry name when the text is missing, blank or
+        /// already taken by another parameter. The entry name shows which translation to repair.
+        /// </summary>
+        private static string ParamNameOrEntryName(string text, string entryName, params string[] takenNames)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return entryName;
+
+            foreach (string takenName in takenNames)
+            {
+                if (text == takenName)
+                    return entryName;
+            }
+
+            return text;
+        }
 
     }
 }
